The vault refuses any secret whose text is longer than a single RSA block can carry. With a 2048-bit certificate that is 190 bytes, so a long provider token or a JSON credential fails with a cryptographic error, and the limit shifts with the certificate in use.

Let secrets of any practical length be stored and resolved with the same certificate and the same calls. Secrets already on disk must keep resolving, and values that fit today must still be written in exactly the layout they have now. A long secret whose stored content is incomplete or altered must be refused, not returned.

Storing a secret today means encoding the value as UTF-8 and handing the whole byte array to a single `key.Encrypt` call with `RSAEncryptionPadding.OaepSHA256`. RSA is not a bulk cipher, so one call can only take what fits in one block after padding. The comment above that call already admits it: the ceiling is the key size minus 66 bytes, and anything longer makes `Encrypt` throw. The limit is therefore built into the way the envelope is made, not into the file or the JSON around it.

That ceiling is awkward because of what the vault is for. The desktop's invitation e-mail and organization administration code both store values here, and the service has an endpoint that resolves them. Short API keys fit easily, but signed tokens and service-account credentials in JSON form commonly run to hundreds or thousands of bytes. An operator who enters one gets a cryptographic exception that says nothing about length, and the only remedies are a shorter secret or a certificate with a larger key.

Some numbers make it concrete. With a 2048-bit key the block is 256 bytes, so a value of 190 ASCII letters is accepted and one of 191 throws. A value of 100 letters "é" is 200 bytes in UTF-8, so it throws too, although it looks well short of 190. Moving to 3072 bits raises the ceiling to 318 bytes and 4096 bits raises it to 446. A larger key only moves the wall, and it does nothing for a credential of two kilobytes.

The usual answer is to encrypt the value with a fresh symmetric key and use RSA only on that key. I generate 32 random bytes per store, run AES-GCM over the plaintext, and encrypt the 32 bytes with the same certificate and the same OAEP padding. Both operations still depend on exactly what they depend on now: the public key to store and the private key to resolve. Nobody has to configure anything new, and the length of the secret stops mattering to RSA.

The alternative closest to the present code is to cut the plaintext into 190-byte pieces and encrypt each one with RSA. I decide against it. Every piece costs a full private-key operation on resolve, the output grows by a third before base64, and nothing ties the pieces together, so the reader would need its own check that none is missing or out of order. AES-GCM gives one body with one tag, and .NET's own cryptography namespace already contains it.

I could also send every value through the new scheme and have a single write path. That would change the layout of each ordinary secret the next time it is saved, for no gain to values that already work. So the length decides: if the plaintext is at most `MaxDirectBytes(key)`, the envelope is built just as now, with version 1 and the RSA ciphertext of the value. Only a value that fails outright today takes the new route, which means no working case changes its form.

The limit has to come from the key, not from a constant of 190, since the certificate is chosen by configuration. I compute the modulus length as `(key.KeySize + 7) / 8` and subtract two SHA-256 digests and two bytes, which is the 66 in the existing comment. The comparison is inclusive, because a plaintext of exactly that length still fits. At 190 bytes on a 2048-bit key the direct route is used, and 191 is the first length that goes the other way.

The envelope already carries a `Version` field, and `StoreAsync` always writes 1 there while `ResolveAsync` ignores it. That is the natural place to tell the two forms apart, so long values get version 2 and the reader begins to look at the number. Only version 2 is treated specially. Everything else goes to the same `key.Decrypt` call as before, so I am not introducing a new refusal for files that resolve today, whatever number they hold.

Version 2 needs somewhere to keep the encrypted AES key. I add one optional member to the record, `WrappedKey`, and pack nonce, tag and encrypted bytes into the existing `Ciphertext` string in that order. A missing JSON member deserializes to the parameter's default, so old files give null there. On writing, a null would normally appear as an extra `"WrappedKey":null`, which would alter short envelopes. A `JsonIgnore` condition for null values prevents that, and it is the only reason for the additional import.

Following the examples through the new code, 190 letters still yield a 256-byte RSA ciphertext, 344 base64 characters, under version 1. With 191 letters the body is 12 bytes of nonce, 16 of tag and 191 of data, 219 bytes in all, or 292 base64 characters, and `WrappedKey` holds another 344. The 100 accented letters give a body of 228 bytes. On resolve, the body is split at the same offsets, and the original bytes reach the same UTF-8 decoding as today.

Damage needs a defined outcome. A version 2 envelope without `WrappedKey`, or with a body shorter than the 28 bytes of nonce and tag, cannot be opened, so I throw `InvalidOperationException` with a plain message before decrypting anything with the private key. A body that has the right shape but altered content fails the tag check inside `AesGcm.Decrypt`, which throws a cryptographic exception. In neither case does a partial or garbled secret reach the caller.

The present code clears its plaintext buffer in a `finally` block, and the new key material deserves the same treatment. The AES key is zeroed in a `finally` both when sealing and when opening. The opened plaintext is returned as an array to `ResolveAsync`, whose existing `try` and `finally` then cover it just as they cover the direct result. When sealing, the caller's buffer stays the caller's to clear, so the helper leaves it alone.

Two points remain to be checked outside this class. The `AesGcm` constructor that takes a tag size needs .NET 8 or later, and the projects probably target that, but it should be confirmed. The desktop and the service each construct a vault over a data directory, probably a shared one, so both should be updated together: a build that knows only version 1 would try RSA on a version 2 body and fail. Short secrets remain readable on either side.

Tests should pin the boundary and the compatibility. For a 2048-bit certificate I want round trips at 190 and 191 bytes, one of several kilobytes, and one with multi-byte characters that is short in characters but long in bytes. The file for 190 bytes should hold version 1 and no `WrappedKey` member, and a hand-built version 1 file should still resolve. Flipping one byte in a long body, truncating it, or dropping its `WrappedKey` should each make resolve throw. Replacing a long value with a short one should leave a version 1 file.

@@ -1,6 +1,8 @@
 /*
- * Keeps per-organization secrets as JSON envelope files under a Secrets subfolder, encrypted with
- * the RSA public key of a certificate looked up by thumbprint and decrypted with its private key.
+ * Keeps per-organization secrets as JSON envelope files under a Secrets subfolder, encrypted for a
+ * certificate looked up by thumbprint and decrypted with its private key. A value that fits one RSA
+ * block is encrypted with the public key directly; a longer one is encrypted with a fresh AES key,
+ * and the public key encrypts that AES key.
  * Store, resolve, existence and delete calls first check that the reference starts with the
  * organization's prefix. Each file is named by the SHA-256 hex of its reference, and the envelope
  * repeats that hash and the organization id so a read can reject a file that belongs elsewhere.
@@ -10,6 +12,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Forge.Registries.Sqlite;
 
@@ -19,6 +22,19 @@
     private readonly string _directory;
     private readonly string _thumbprint;
 
+    // Version 1 holds the RSA ciphertext of the value itself. Version 2 holds an AES-GCM body and,
+    // beside it, the RSA ciphertext of the AES key that opens the body.
+    private const int DirectVersion = 1;
+    private const int WrappedKeyVersion = 2;
+
+    // OAEP spends two SHA-256 digests and two further bytes of every RSA block.
+    private const int OaepOverheadBytes = 2 * SHA256.HashSizeInBytes + 2;
+
+    // AES-256 key, and the nonce and tag that precede the encrypted bytes in a version 2 body.
+    private const int ContentKeyBytes = 32;
+    private const int NonceBytes = 12;
+    private const int TagBytes = 16;
+
     public CertificateSecretVault(string dataDirectory, string certificateThumbprint)
     {
         _directory = Path.Combine(dataDirectory, "Secrets");
@@ -41,7 +57,10 @@
         }
         using var certificate = FindCertificate(requirePrivateKey: true);
         using var key = certificate.GetRSAPrivateKey() ?? throw new InvalidOperationException("The Anvil certificate private key is unavailable.");
-        var plaintext = key.Decrypt(Convert.FromBase64String(envelope.Ciphertext), RSAEncryptionPadding.OaepSHA256);
+        // Only version 2 carries a wrapped key; every other envelope is plain RSA ciphertext.
+        var plaintext = envelope.Version == WrappedKeyVersion
+            ? OpenWithWrappedKey(key, envelope)
+            : key.Decrypt(Convert.FromBase64String(envelope.Ciphertext), RSAEncryptionPadding.OaepSHA256);
         try
         {
             return Task.FromResult(Encoding.UTF8.GetString(plaintext));
@@ -68,10 +87,11 @@
         var plaintext = Encoding.UTF8.GetBytes(value);
         try
         {
-            // OAEP with SHA-256 caps the plaintext at the key size minus 66 bytes, e.g. 190 bytes
-            // for a 2048-bit key; longer values make Encrypt throw.
-            var envelope = new SecretEnvelope(1, organizationId, Hash(secretReference),
-                Convert.ToBase64String(key.Encrypt(plaintext, RSAEncryptionPadding.OaepSHA256)), DateTimeOffset.UtcNow);
+            // Values that fit one RSA block keep the version 1 layout; only longer ones need a
+            // wrapped key.
+            var envelope = plaintext.Length <= MaxDirectBytes(key)
+                ? SealDirectly(key, plaintext, organizationId, secretReference)
+                : SealWithWrappedKey(key, plaintext, organizationId, secretReference);
             var path = PathFor(secretReference);
             // Writing to a side file and then moving it over the target means a failed write
             // leaves the previous envelope in place.
@@ -138,6 +158,64 @@
         return certificate;
     }
 
+    /// <summary>
+    /// OAEP with SHA-256 caps the plaintext at the key size minus 66 bytes, e.g. 190 bytes for a
+    /// 2048-bit key.
+    /// </summary>
+    private static int MaxDirectBytes(RSA key) => (key.KeySize + 7) / 8 - OaepOverheadBytes;
+
+    private static SecretEnvelope SealDirectly(RSA key, byte[] plaintext, Guid organizationId, string secretReference) =>
+        new(DirectVersion, organizationId, Hash(secretReference),
+            Convert.ToBase64String(key.Encrypt(plaintext, RSAEncryptionPadding.OaepSHA256)), DateTimeOffset.UtcNow);
+
+    private static SecretEnvelope SealWithWrappedKey(RSA key, byte[] plaintext, Guid organizationId, string secretReference)
+    {
+        // The AES key is used for this one envelope only, so storing again never reuses a nonce
+        // under the same key.
+        var contentKey = RandomNumberGenerator.GetBytes(ContentKeyBytes);
+        try
+        {
+            // The body is laid out as nonce, tag, encrypted bytes.
+            var body = new byte[NonceBytes + TagBytes + plaintext.Length];
+            var nonce = body.AsSpan(0, NonceBytes);
+            var tag = body.AsSpan(NonceBytes, TagBytes);
+            var encrypted = body.AsSpan(NonceBytes + TagBytes);
+            RandomNumberGenerator.Fill(nonce);
+            using var cipher = new AesGcm(contentKey, TagBytes);
+            cipher.Encrypt(nonce, plaintext, encrypted, tag);
+            var wrappedKey = Convert.ToBase64String(key.Encrypt(contentKey, RSAEncryptionPadding.OaepSHA256));
+            return new SecretEnvelope(WrappedKeyVersion, organizationId, Hash(secretReference),
+                Convert.ToBase64String(body), DateTimeOffset.UtcNow, wrappedKey);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(contentKey);
+        }
+    }
+
+    private static byte[] OpenWithWrappedKey(RSA key, SecretEnvelope envelope)
+    {
+        var body = Convert.FromBase64String(envelope.Ciphertext);
+        if (envelope.WrappedKey is null || body.Length < NonceBytes + TagBytes)
+        {
+            throw new InvalidOperationException("The stored secret envelope is incomplete.");
+        }
+        var contentKey = key.Decrypt(Convert.FromBase64String(envelope.WrappedKey), RSAEncryptionPadding.OaepSHA256);
+        try
+        {
+            var plaintext = new byte[body.Length - NonceBytes - TagBytes];
+            using var cipher = new AesGcm(contentKey, TagBytes);
+            // Decrypt throws when the tag does not match, so altered content is never returned.
+            cipher.Decrypt(body.AsSpan(0, NonceBytes), body.AsSpan(NonceBytes + TagBytes),
+                body.AsSpan(NonceBytes, TagBytes), plaintext);
+            return plaintext;
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(contentKey);
+        }
+    }
+
     private string PathFor(string secretReference) => Path.Combine(_directory, Hash(secretReference) + ".forge-secret");
     /// <summary>
     /// Produces 64 lowercase hex characters, used both as the file name and as the envelope's
@@ -155,7 +233,10 @@
         }
     }
     /// <summary>
-    /// StoreAsync always writes Version 1; ResolveAsync reads neither Version nor StoredAt.
-    /// </summary>
-    private sealed record SecretEnvelope(int Version, Guid OrganizationId, string ReferenceHash, string Ciphertext, DateTimeOffset StoredAt);
+    /// StoreAsync writes Version 1 for values that fit one RSA block and Version 2 for longer ones;
+    /// ResolveAsync picks the decryption by Version and does not read StoredAt. WrappedKey is set
+    /// only in Version 2 and is left out of the JSON otherwise, so Version 1 files keep their layout.
+    /// </summary>
+    private sealed record SecretEnvelope(int Version, Guid OrganizationId, string ReferenceHash, string Ciphertext, DateTimeOffset StoredAt,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? WrappedKey = null);
 }
